The generic interface counters expose the port's duplex setting and link status only as bare numbers. The status field is described as an extended form of the operational status, but nothing says which part is the administrative state and which the operational one, so every consumer has to know the codes and pick the bits apart itself. Let code holding a generic counter record read the duplex setting as a named value, and ask directly whether the port is administratively up and operationally up. Unrecognised duplex codes should read as unknown. The raw fields and the wire layout must stay as they are.

In sfcGeneric_Counter, ifDirection and ifStatus are both plain uint fields. The comment on the first says only that it is the port's duplex setting, and the comment on the second calls it the current link status, an extended form of if_OperStatus. Neither gives the codes. Someone who reads ifDirection as 2 has to look up that this means half duplex, and someone who reads ifStatus as 1 may well take the port to be working, although only the administrative bit is set.

The status field is the one that really misleads. It carries two answers in one number: bit 0 is the administrative state and bit 1 the operational state. A simple test for nonzero treats a port that is enabled but has no link as if it were up. Since the meaning belongs to the record format, it should be stated once beside the field and not worked out again by each consumer.

The record types in this file already have an enum with fixed wire codes, so I follow the same pattern. CounterIfDirection holds the duplex codes 0 to 4 and CounterIfStatus holds the two status bits, marked with Flags because they combine. I considered changing the types of ifDirection and ifStatus to these enums, which would have the same width, but any code that assigns or compares those fields as uint would probably stop compiling. Leaving the fields alone and adding read-only properties gives the names without that cost.

The structure is a sequential one whose field order and widths define the wire layout, so what I add must not take up space. A property with only a computed getter has no backing field, so the marshalled size and every offset stay the same. An auto-property would be wrong here, because it would bring in a hidden field. The summary on the struct warns only about fields, so I extend it to say that the properties at the end are computed and occupy nothing. Putting them after ifPromiscuousMode keeps the run of fields unbroken to read.

With ifDirection at 2, a consumer today gets the number 2; afterwards the field still gives 2 and Direction gives HalfDuplex. With ifStatus at 3, IsAdminUp and IsOperUp are both true. With ifStatus at 1, IsAdminUp is true and IsOperUp is false, which is exactly the enabled port without a link that the bare number hides. At 0 both are false.

A C# cast from uint to an enum accepts any number, so casting blindly would let a code such as 9 through as an unnamed value. Direction therefore compares the field with the highest defined code, Out, and returns Unknown above it. That merges an agent reporting 0 with one reporting something undefined, which I accept because a consumer can do nothing different with either, and the raw field still tells them apart. For the status, each property masks only its own bit, so any higher bits have no effect on the answer.

Byte order needs care. These properties are only right once the fields hold host-order values. If the wire bytes 00 00 00 01 are copied straight into ifDirection on a little-endian machine, the field holds 16777216 and Direction gives Unknown; a status of 3 left in the same state becomes 50331648 and both flags read false. I do not swap inside the getters, because the decoding code probably converts the fields after copying them and a second swap would break correct values. That still has to be checked where records are read, so the property comment states the expectation.

A test should pin each duplex code from 0 to 4 to its name, and 5 and uint.MaxValue to Unknown. It should cover the four combinations of the two status bits, plus a value with a higher bit set. It should also check that Marshal.SizeOf for the struct equals the sum of its field widths, so that anyone who later turns a property into stored state finds out at once. I leave ifPromiscuousMode as a raw number, since it is neither duplex nor link state.

@@ -19,6 +19,24 @@
         VlanCounter = 7
     }
 
+    // Duplex codes carried in sfcGeneric_Counter.ifDirection; values match the wire format.
+    enum CounterIfDirection : uint
+    {
+        Unknown = 0,
+        FullDuplex = 1,
+        HalfDuplex = 2,
+        In = 3,
+        Out = 4
+    }
+
+    // Bits carried in sfcGeneric_Counter.ifStatus; values match the wire format.
+    [Flags]
+    enum CounterIfStatus : uint
+    {
+        AdminUp = 1,
+        OperUp = 2
+    }
+
     // Standard counter objects
     // sFlow Version 5
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -47,7 +65,7 @@
 
     /// <summary>
     /// Field order and widths define the wire layout; reordering or resizing any field shifts every
-    /// field after it.
+    /// field after it. The properties at the end are computed and take no space in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct sfcGeneric_Counter
@@ -65,10 +83,13 @@
         public ulong ifSpeed;
 
         // dir  port's duplex setting
+        //   raw code, see Direction
         public uint ifDirection;
 
         // port's current link status.
         //   Extended form of if_OperStatus
+        //   bit 0 is the administrative state, bit 1 the operational state,
+        //   see IsAdminUp and IsOperUp
         public uint ifStatus;
 
         // if_in_octets as specified in RFC2233.ifTable.ifEntry.ifInOctets #10
@@ -115,6 +136,32 @@
 
         // as RFC2233.ifX.ifXTable.ifXEntry.ifPromiscuousMode
         public uint ifPromiscuousMode;
+
+        /// <summary>
+        /// Duplex setting as a named value; codes that are not defined read as Unknown.
+        /// Like the properties below, it expects the raw field in host byte order.
+        /// </summary>
+        public CounterIfDirection Direction
+        {
+            get
+            {
+                return ifDirection <= (uint)CounterIfDirection.Out
+                    ? (CounterIfDirection)ifDirection
+                    : CounterIfDirection.Unknown;
+            }
+        }
+
+        // true if the port is enabled by its administrator
+        public bool IsAdminUp
+        {
+            get { return (ifStatus & (uint)CounterIfStatus.AdminUp) != 0; }
+        }
+
+        // true if the port is actually operating
+        public bool IsOperUp
+        {
+            get { return (ifStatus & (uint)CounterIfStatus.OperUp) != 0; }
+        }
     }
 
     /// <summary>
